The robot's targeting zone is fixed in code: an enemy only counts if it lies within 14 units and its x is below the robot's. The same test is written twice, so tuning it per robot or per level means editing both copies. Worse, once the robot locks onto an enemy it keeps that lock after the enemy walks out of range and goes quiet, even with another enemy standing in range. Designers should be able to set the range and the side restriction from the inspector. They should also be able to choose to release an out-of-range target, and to see the range in the editor. The current defaults must keep working unchanged.

Targeting happens in two places today. FindEnemy runs only while focusEnemy is null. It walks the Enemy-tagged objects and keeps the last one whose x is below the robot's and whose distance is under 14f. WeaponFire checks the same two conditions again on focusEnemy before it aims the weapon and fires. So the zone is defined twice, with the literal 14f and the x comparison repeated word for word. Neither is exposed, unlike attackDamage, attackSpeed and panSpeed, which are public fields.

The second weakness follows from the FindEnemy guard. Its own comment says focusEnemy stays set until the object is destroyed, even after it leaves range. WeaponFire then refuses to fire because the zone test fails, and FindEnemy never looks again because focusEnemy is not null. Take a robot at the origin locked onto an enemy that has moved from (-10,0,0) to (-20,0,0), with a second enemy at (-3,0,0). Today the robot stops shooting entirely, although a valid target is three units away.

I want three inspector options. The first is attackRange, a float defaulting to 14f, which replaces both literals. The second is onlyTargetLowerX, a bool defaulting to true, which keeps the x restriction unless a designer turns it off. The third is releaseOutOfRange, a bool defaulting to false, which lets the robot drop a focus enemy that leaves the zone. All three defaults reproduce the present behaviour exactly. That matters because the tests build a robot and read its Robot component, and they probably rely on how it behaves today. Each field gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains what the field does.

To stop the zone from drifting between its two copies, I put the test in one private method, InTargetZone(GameObject). It returns false when onlyTargetLowerX is set and the enemy's x is not below the robot's. Otherwise it returns whether Vector3.Distance is under attackRange. With the flag on, this is the same as the old expression: x below and distance under the range. The comparison stays strict, so an enemy exactly attackRange away still does not qualify, as with 14f today. WeaponFire and the loop in FindEnemy both call this method instead of repeating the condition.

I considered changing the behaviour outright, so that focus is always dropped when the target leaves range. That is arguably the better default. But the comment documents the sticky behaviour as intended, and a caller or test might depend on a robot holding its lock. An opt-in flag adds the capability without changing anyone's result. I also considered choosing the nearest enemy instead of the last one in array order. That is a separate concern, so I leave the selection order and its comment about array order alone.

The release goes at the top of FindEnemy, before the existing focusEnemy == null check. If releaseOutOfRange is set, focusEnemy is not null, and it fails InTargetZone, I clear it. The existing scan then runs in the same call. Update calls FindEnemy before WeaponFire, so in the example the robot clears the enemy at (-20,0,0), picks the one at (-3,0,0), and can fire at it in the same frame if the cooldown allows. A destroyed focus enemy compares equal to null through Unity's overloaded operator, so the release check skips it, and the old null path handles it as before.

Some edge cases with the new fields. A negative or zero attackRange makes the strict distance test always fail, so nothing is ever targeted. That is a sensible reading of "no range" and needs no clamp. With onlyTargetLowerX off, an enemy at (5,0,0) against a robot at the origin is 5 units away and now qualifies, while today it is ignored because 5 is not below 0. An enemy at (-16,0,0) is 16 units away: it is rejected under the default 14f, and accepted if attackRange is set to 20f. With releaseOutOfRange off, an enemy that leaves the zone stays focused exactly as now, so the comment in FindEnemy has to say that this holds only while release is off.

To make the range easy to tune, I add OnDrawGizmosSelected. It draws a red wire sphere of radius attackRange around the robot when it is selected in the editor. It has no runtime effect and only visualises the new field. The sphere shows distance only, not the x restriction. That is acceptable, because the restriction is a plain half-space that the tooltip describes.

The header comment at the top of the class currently says an enemy qualifies only while its x is below the robot's and it lies within 14 units. That stops being true once the values are configurable. I rewrite it to name attackRange with its default of 14, mention that onlyTargetLowerX can lift the x restriction, and describe what releaseOutOfRange does. The comment in FindEnemy about focus persisting gets the same qualification. The bullet and cooldown comments in WeaponFire stay accurate and untouched.

Nothing public is renamed. focusEnemy, weapon, health and the other existing fields keep their names and defaults, and Damage is untouched. Adding public fields to a MonoBehaviour is compatible with existing scenes and prefabs: Unity serialises the new fields with their declared defaults, so saved robots pick up 14, true and false. Constructing the robot from the example program and reading its component from the tests both still compile and behave as today.

Tests should pin down several things. With default settings, an enemy at (-10,0,0) becomes focusEnemy, and enemies at (5,0,0) or (-16,0,0) do not. With onlyTargetLowerX false, the enemy at (5,0,0) is picked. With attackRange set to 20, the one at (-16,0,0) is picked. Without release, a focused enemy moved to (-20,0,0) stays focused. With releaseOutOfRange true, it is replaced by an in-range enemy at (-3,0,0), or cleared to null if no other enemy qualifies.

@@ -1,7 +1,9 @@
 /*
  * Controls the player robot. FixedUpdate moves and turns it from the Horizontal and Vertical axes
  * and spins the radar, while Update locks onto an enemy and fires bullets at it on a cooldown. An
- * enemy only qualifies while its x is below the robot's and it lies within 14 units.
+ * enemy qualifies while it lies within attackRange units (14 by default) and, unless
+ * onlyTargetLowerX is turned off, its x is below the robot's. With releaseOutOfRange set, the robot
+ * drops a focus enemy that leaves that zone and looks for a new one.
  */
 using UnityEngine;
 
@@ -20,10 +22,23 @@
     GameObject[] enemies;
     public Transform weapon;
     public GameObject focusEnemy;
+    [Tooltip("Enemies at this distance or further from the robot are never targeted or fired at.")]
+    public float attackRange = 14f;
+    [Tooltip("When true, only enemies whose x is below the robot's x qualify as targets.")]
+    public bool onlyTargetLowerX = true;
+    [Tooltip("When true, the focus enemy is released as soon as it leaves the target zone.")]
+    public bool releaseOutOfRange = false;
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the targeting range in the editor so attackRange can be tuned by eye.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
     }
 
     void Update()
@@ -64,7 +79,7 @@
     {
         if (focusEnemy != null)
         {
-            if (focusEnemy.transform.position.x < transform.position.x && Vector3.Distance(focusEnemy.transform.position, transform.position) < 14f)
+            if (InTargetZone(focusEnemy))
             {
                 weapon.LookAt(focusEnemy.transform.position);
                 if (Time.time > attackTime)
@@ -81,18 +96,33 @@
         }
 
     }
+    bool InTargetZone(GameObject enemy)
+    {
+        // Single definition of which enemies may be targeted, shared by FindEnemy and WeaponFire.
+        if (onlyTargetLowerX && enemy.transform.position.x >= transform.position.x)
+        {
+            return false;
+        }
+        return Vector3.Distance(enemy.transform.position, transform.position) < attackRange;
+    }
     void FindEnemy()
     {
+        if (releaseOutOfRange && focusEnemy != null && !InTargetZone(focusEnemy))
+        {
+            // Let go of a target that has left the zone so the scan below can pick a new one
+            // in this same frame.
+            focusEnemy = null;
+        }
         if (focusEnemy == null)
         {
             if (GameObject.FindGameObjectsWithTag("Enemy") != null)
             {
                 enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                // Keeps the last qualifying enemy in array order. focusEnemy stays set until that
-                // object is destroyed, even after it leaves range.
+                // Keeps the last qualifying enemy in array order. Unless releaseOutOfRange is set,
+                // focusEnemy stays set until that object is destroyed, even after it leaves range.
                 for (int i = 0; i < enemies.Length; i++)
                 {
-                    if(enemies[i].transform.position.x < transform.position.x && Vector3.Distance(enemies[i].transform.position, transform.position) < 14f)
+                    if(InTargetZone(enemies[i]))
                     {
                         focusEnemy = enemies[i];
                     }
